When an area is created, or a warning is raised because one could not be, the relay always opens a popup, even when the user is in the middle of something that should not be covered. The popup and the event behind it cannot be separated, so there is no way to silence one and keep the other. Let the application pause these popups for all relays and resume them later. Events must keep arriving immediately. On resume, held popups appear oldest first, except creation alerts whose countdown has run out meanwhile. Without a pause, nothing changes.

The relay does two jobs in its warning and area-created handlers. It asks the notification manager for a popup, and then it raises the matching event. The two steps sit one after the other with no condition between them, so whoever receives the event always gets the popup as well.

That is awkward whenever the screen should stay clear. The only way to stop the popup today is to stop the handler from being called, and that also silences `WarnUnableToCreate` and `AreaCreated`. Subscribers probably use those events to keep their lists current, so losing them is a much higher price than an unwanted popup. What is missing is a switch that acts on the popup alone.

The first question is where the switch lives. `notificationManager` is static, and its comment says every relay instance shows its popups through it. I also know the program builds one relay directly for the hub client and registers the class separately in the container, so at least two instances can exist. A flag per instance could be set on one relay while the other goes on opening popups. The pause state therefore has to be shared in the same way as the manager.

I rule out a constructor parameter for the same reason, and for one more. The container registration resolves the constructor by itself, and a second constructor or an extra argument could break that resolution. The existing signature taking a logger stays exactly as it is, and so does the direct `new OblaDorServerRelay(log)` call.

Static members also solve a question of access. The container hands out the relay through `IOblaDorServerRelay`, which is declared elsewhere and which I do not want to widen for a display concern. With `PausePopups`, `ResumePopups` and `PopupsPaused` on the class itself, presentation code can use them without holding any relay. The pause methods go through `WindowManager.Dispatcher`, the same dispatcher the constructor captures, so they need it to exist just as the constructor does.

The second question is what happens to a popup that arrives during a pause. Throwing it away would be simplest, but a warning that an area could not be created matters to the user, and a muted period should delay it rather than hide it. So I keep each one in a list and show them in arrival order on resume. What I keep is an action rather than a finished popup. The view model, the style lookup and the display log line are all produced when the popup really appears, so the log never claims a display that has not happened.

Creation alerts need one exception. They relate to an area that has a countdown, and `OnUpdateCountDownProcess` receives the area id and the remaining time for it. The view model is called `AlertCancelViewModel`, so the alert probably offers a cancellation that makes sense only while time is left. Bringing it back after that point would invite the user to act on something already settled. When a tick arrives with a remaining time of zero or less, I discard the held alert for that area. Warnings carry no area in the held entry, so no countdown can remove them.

Take a concrete case. Popups are paused, area 42 is created, and then a tick for area 42 arrives with `00:00:05`. Under the present lines there is no pause, so the alert opens as soon as the handler runs and the tick only reaches `CountDownUpdate`. Under the new lines the alert is held, `AreaCreated` is raised at once, and the tick leaves the alert in place because five seconds is greater than `TimeSpan.Zero`. Resuming at that point opens the alert.

If a further tick for area 42 arrives with `00:00:00` before the resume, the held alert is discarded and `CountDownUpdate` is still raised with the same arguments. Resuming then opens nothing for area 42. A warning held in the same period still opens. Whether the server always sends a final tick at zero still has to be checked; if it does not, the alert simply appears late, which is the milder failure.

Threading stays simple as long as every access to the list happens on the UI thread. The handlers reach these lines there, and the pause and resume methods post themselves to that thread when called from another one. No lock is needed. The consequence is that a pause requested from a background thread takes effect when its turn comes, so a popup already queued ahead of it still opens. I accept that, since it is the order in which things were asked for.

Resuming deserves some care. I clear the flag first and then take each entry out of the list before showing it. If showing one popup throws, which the warning can do when the logger is present and `origin` is null, that entry is gone and the others are still held, so another call to `ResumePopups` shows them. The loop also checks the flag on every turn, so a pause requested while popups are opening stops the rest. Pausing twice or resuming with nothing held has no further effect.

Without a pause the behaviour must be identical to today's. `ShowOrHoldPopup` runs the action immediately in that case, so the style is loaded, the same text is logged, the popup is requested and the event is raised, in that order. An exception from the popup still leaves the handler before the event is raised, as it does now. The only new log lines concern popups that are held or discarded, and neither can appear unless someone has paused.

A null `createdArea` also needs a decision, because the alert handler logs it through null-conditional access and passes it on. A held alert without an area never equals any area id, so it stays until the resume and is then shown as it would be today. The comparison relies on `AreaId` being a number comparable with the `int` that the countdown supplies, which is probable given that both identify the same area.

Tests should pin down the pairing above all: during a pause both events fire immediately and no popup is requested, and on resume the popups come in arrival order. Another case should hold alerts for two areas plus a warning, send a zero tick for one area, and expect the other alert and the warning to survive. A last one should check that an unpaused relay requests the popup before raising the event. Because the state is static, each test has to resume at its end so that it does not leak into the next.

@@ -4,7 +4,9 @@
  * Each On… handler first checks the Dispatcher captured at construction. Off that thread it queues
  * the call with BeginInvoke and returns, so the caller never waits and subscribers run on the UI
  * thread. The warning and area-created handlers also show a Telerik-themed popup through one
- * NotificationManager shared by every instance, before raising their event.
+ * NotificationManager shared by every instance, before raising their event. Those popups can be
+ * paused for all instances at once: they are then held and shown on resume, while every event is
+ * still raised without delay.
  */
 using CalbeVo.Diagnostic;
 using CalbeVo.Helpers;
@@ -14,6 +16,7 @@
 using ShortNoticeList.Presentation.Message;
 using ShortNoticeList.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using PeltaTro;
@@ -30,6 +33,34 @@
         /// </summary>
         private static NotificationManager notificationManager = new NotificationManager();
         /// <summary>
+        /// Popups that arrived during a pause, oldest first. Static like the manager that shows
+        /// them, and touched only on the UI thread.
+        /// </summary>
+        private static readonly List<HeldPopup> heldPopups = new List<HeldPopup>();
+
+        /// <summary>
+        /// A popup waiting for the end of a pause.
+        /// </summary>
+        private sealed class HeldPopup
+        {
+            public HeldPopup(Area alertArea, Action show)
+            {
+                AlertArea = alertArea;
+                Show = show;
+            }
+
+            /// <summary>
+            /// Area whose countdown limits the life of the popup; null when no countdown applies.
+            /// </summary>
+            public Area AlertArea { get; }
+
+            /// <summary>
+            /// Builds and displays the popup.
+            /// </summary>
+            public Action Show { get; }
+        }
+
+        /// <summary>
         /// May be null; each use goes through the null-conditional operator.
         /// </summary>
         readonly ILogManager _logger;
@@ -46,6 +77,79 @@
             UiThread = WindowManager.Dispatcher;
             _logger = logger;
             _logger?.Info($"Création du smRelay");
+        }
+
+        /// <summary>
+        /// True while the popups of every relay are held back. Changes only on the UI thread and
+        /// is meant to be read there.
+        /// </summary>
+        public static bool PopupsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds back the popups of every relay until ResumePopups is called. Events are still
+        /// raised. Like the constructor, needs WindowManager.Dispatcher to exist.
+        /// </summary>
+        public static void PausePopups()
+        {
+            Dispatcher uiThread = WindowManager.Dispatcher;
+            if (!uiThread.CheckAccess())
+            {
+                uiThread.BeginInvoke(new Action(PausePopups));
+                return;
+            }
+            PopupsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and shows the held popups, oldest first.
+        /// </summary>
+        public static void ResumePopups()
+        {
+            Dispatcher uiThread = WindowManager.Dispatcher;
+            if (!uiThread.CheckAccess())
+            {
+                uiThread.BeginInvoke(new Action(ResumePopups));
+                return;
+            }
+            PopupsPaused = false;
+            // Each popup leaves the list before it is shown: if one throws, the others stay held
+            // for the next call. A new pause requested meanwhile stops the loop.
+            while (!PopupsPaused && heldPopups.Count > 0)
+            {
+                HeldPopup popup = heldPopups[0];
+                heldPopups.RemoveAt(0);
+                popup.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup at once, or holds it during a pause. Must run on the UI thread.
+        /// </summary>
+        /// <param name="kind">Popup kind, for the log only</param>
+        /// <param name="alertArea">Area whose countdown makes the popup obsolete, or null</param>
+        /// <param name="show">Builds and displays the popup</param>
+        private void ShowOrHoldPopup(string kind, Area alertArea, Action show)
+        {
+            if (PopupsPaused)
+            {
+                _logger?.Info($"Notification {kind} retenue pendant la pause");
+                heldPopups.Add(new HeldPopup(alertArea, show));
+                return;
+            }
+            show();
+        }
+
+        /// <summary>
+        /// Drops the held alerts of an area whose countdown is over. Held warnings have no area
+        /// and are never dropped.
+        /// </summary>
+        private void DiscardHeldAlerts(int areaId)
+        {
+            int discarded = heldPopups.RemoveAll(popup => popup.AlertArea?.AreaId == areaId);
+            if (discarded > 0)
+            {
+                _logger?.Info($"Notification ALERT retenue abandonnée, délai écoulé pour area {areaId}");
+            }
         }
 
         /// <summary>
@@ -66,16 +170,20 @@
                 return;
             }
 
-                // A fresh ResourceDictionary is loaded from AppResources.xaml on every call. The
+            // No area is given: a warning stays relevant whatever the countdowns do.
+            ShowOrHoldPopup("WARN", null, () =>
+            {
+                // A fresh ResourceDictionary is loaded from AppResources.xaml for every popup. The
                 // as cast yields null if the WarningNotificationStyle entry is not a Style.
                 var warningStyle = new ResourceDictionary { Source = new Uri("pack://application:,,,/ShortNoticeListPresentation;component/Styles/AppResources.xaml") }["WarningNotificationStyle"] as Style;
                 // createdArea and origin must be non-null here, as this log line dereferences
                 // both.
                 _logger?.Info($"Affichage d'une notification WARN area {createdArea.AreaId} origin {origin.ExternalId}");
                 notificationManager.ShowWithContent(new WarningViewModel(createdArea,origin,wKind), warningStyle, "Telerik.Windows.Themes.Office2016"); 
-                // Subscribers are notified after the popup is requested, with the same arguments
-                // this handler received.
-                WarnUnableToCreate?.Invoke(sender, createdArea, origin, wKind);
+            });
+            // Subscribers are notified after the popup is requested or held, with the same
+            // arguments this handler received.
+            WarnUnableToCreate?.Invoke(sender, createdArea, origin, wKind);
         }
 
         public event DelegateWarnUnableToCreatedHandler WarnUnableToCreate;
@@ -94,13 +202,16 @@
                 UiThread.BeginInvoke(new Action(() => OnAreaCreated(sender, createdArea, origin)));
                 return;
             }
-            // Loads the same resource file as the warning popup, but uses the NotificationStyle
-            // entry.
-            var resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/ShortNoticeListPresentation;component/Styles/AppResources.xaml") };
-            // Null-conditional access lets a null area or origin still be logged; both are then
-            // passed unchanged to AlertCancelViewModel.
-            _logger?.Info($"Affichage d'une notification ALERT area {createdArea?.AreaId} origin {origin?.ExternalId}");
-            notificationManager.ShowWithContent(new ShortNoticeList.Presentation.Message.AlertCancelViewModel(createdArea,origin), resources["NotificationStyle"] as Style, "Telerik.Windows.Themes.Office2016"); 
+            ShowOrHoldPopup("ALERT", createdArea, () =>
+            {
+                // Loads the same resource file as the warning popup, but uses the NotificationStyle
+                // entry.
+                var resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/ShortNoticeListPresentation;component/Styles/AppResources.xaml") };
+                // Null-conditional access lets a null area or origin still be logged; both are then
+                // passed unchanged to AlertCancelViewModel.
+                _logger?.Info($"Affichage d'une notification ALERT area {createdArea?.AreaId} origin {origin?.ExternalId}");
+                notificationManager.ShowWithContent(new ShortNoticeList.Presentation.Message.AlertCancelViewModel(createdArea,origin), resources["NotificationStyle"] as Style, "Telerik.Windows.Themes.Office2016"); 
+            });
 
             AreaCreated?.Invoke(sender, createdArea, origin);
         }
@@ -121,6 +232,12 @@
                 return;
             }
 
+
+            // An alert still held when its countdown is over must not come back on resume.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                DiscardHeldAlerts(areaId);
+            }
 
             // No popup here: the countdown reaches the UI only through CountDownUpdate
             // subscribers, which receive the area id and the remaining TimeSpan.
